The date lookup in the SQL Server stock data factory assumes the shared connection is always closed when it is called. If the connection is already open, the call fails, and the code itself notes this. A connection left broken also makes it fail. When the query returns a row whose date is NULL, the caller gets a low-level null-value error instead of the factory's usual failure. The lookup should work whether the connection is open or closed and leave it as it found it. A missing date, empty or NULL, should always be reported as the same stock failure.

Today `GetLastDate` builds a stored-procedure command on the shared `_sqlCon` and calls `_sqlCon.Open()` unconditionally. It then executes with `CommandBehavior.CloseConnection`. In `finally` it closes the reader or, if no reader was created, the connection. The comment next to the `Open` call admits the weakness: on an already open connection `Open` throws `InvalidOperationException` before the command runs. The method only works if every caller hands over a closed connection and nothing else leaves it open.

That is fragile because the factory owns no connection of its own. It receives one `SqlConnection` in the constructor and passes the same object to `BrandDictionary`, `MarketDictionary` and `StockRecordReaderFactory`. The remoting factories build it with `new StockDataFactory(con)`, and the tests pass `_db.Connect()`. Any of those places may hand over an open connection, so a caller that opens the connection to batch several lookups cannot call `GetLastDate` in between. The tests call `GetLastDate(StockDataType.Day)` and then `GetLastDate(StockDataType.Month)` on one factory. That works only because the first call closes the connection behind itself.

I want the method to respect the state it finds. It opens the connection only when it is closed and closes it only when it opened it. I put this in a small private helper, `OpenConnectionIfNeeded`, which returns whether it opened the connection. `GetLastDate` keeps that flag and closes in `finally` only when the flag is set. `CommandBehavior.CloseConnection` no longer fits: it would close a connection the caller opened. I switch to `CommandBehavior.SingleRow`, since only the first row is read, and wrap the reader in a `using`.

The helper also handles `ConnectionState.Broken`. A broken connection cannot be reopened without closing it first. Closing and reopening it is the only sensible recovery for a method that has to open the connection anyway. After that the state is `Closed`, so the normal path opens it and the flag tells `finally` to close it again. Apart from `Broken`, any state other than `Closed` is left alone.

The second weakness is in the read. `rd.Read()` guards against an empty result, and the code then throws `StockException` with the message about failing to fetch the latest stock date. It does not guard against a row whose first column is NULL. A procedure that returns the maximum date of an empty table probably yields exactly that: one row holding NULL. `GetDateTime(0)` then throws `SqlNullValueException`, which callers do not expect from this factory. I add an `IsDBNull(0)` check so that an empty result and a NULL result both reach the same `StockException`. The message text stays exactly as it is.

I considered keeping the old open and close code and only adding a state check before `Open`. That would leave `CommandBehavior.CloseConnection` in place, and it would close a caller's open connection as soon as the reader is closed. The half-fix would look correct and still change the caller's state. Another option is `ExecuteScalar`, which would spare the reader. But it returns null for an empty result and `DBNull.Value` for a NULL column, so I would still need both checks. A single-row reader makes the empty and NULL cases explicit, so I keep the reader.

Two examples. First, a closed connection, which is the common case and what the tests do. Today `Open` runs, the reader reads the date, and closing the reader closes the connection. With the new code the helper sees `Closed`, opens it and returns true. The reader reads the date and is disposed, and `finally` closes the connection because the flag is true. The caller gets the same date and finds the connection closed, as before. Second, a caller opens the connection and then calls `GetLastDate(StockDataType.Day)`. Today `Open` throws `InvalidOperationException`, the `try` block is never entered, and no date comes back. With the new code the helper sees `Open` and returns false. The procedure runs with `@dataType` set to the first letter of the enum name, as before, and the date comes back. `finally` leaves the connection open.

Error paths need care. If `Open` itself throws, the exception leaves before the `try`. Nothing was opened, so nothing has to be closed, as today. If `ExecuteReader` throws, the `using` never gets a reader, and `finally` closes the connection only if this method opened it. Before, the `else _sqlCon.Close()` branch always closed in that case, even a connection the caller had opened. That case could not arise before, because `Open` would already have thrown. The `StockException` for a missing date is thrown after the reader is disposed. The connection is then closed or left open according to the flag, never twice.

The parameter setup stays the same: `@dataType` as `NChar` of length 1 with the first letter of `dataType.DataType`. So does the procedure name `GetLastDate`, which the server relies on. Callers passing `StockDataType.Day` or `StockDataType.Month` get the same date for the same data. The only visible differences are these: an open connection is now accepted and left open, a broken connection is recovered, and a NULL date becomes a `StockException` instead of `SqlNullValueException`.

The comments have to follow the code. The remark that `Open` throws on an open connection becomes false, so I replace it with one saying the connection is opened only when closed and closed only when opened here. The comment about an empty result is widened to cover NULL. The XML doc of `GetLastDate` lacks the `dataType` parameter and any exceptions. I add both, including `StockException` for a missing date.

The constructor doc only says the connection object to use. I add that it may be passed open or closed. I also add a class-level remark that the factory shares this connection with the dictionaries and readers it creates and that the date lookup leaves its state unchanged. That sentence covers only `GetLastDate`. I cannot promise the same of `BrandDictionary`, `MarketDictionary` or `StockRecordReaderFactory`, whose handling lives elsewhere and still has to be checked.

`CreateNewStockDataInstance` stays as it is. It takes its records from the reader factory, which probably manages the connection itself, and it reads everything inside its `using`. The helper is used only by `GetLastDate`, because that is the only method here that touches the connection directly.

A test should pin down both states. With a closed connection, two calls for Day and Month return the expected last day and leave `State` as `Closed`. With a connection opened beforehand, the same calls return the same dates and leave `State` as `Open`, where today they throw on the first call. A third case would use data or a procedure that yields a NULL date and expect `StockException`, not `SqlNullValueException`. A broken connection is hard to produce reliably, so I would rely on review for that branch rather than a flaky test.

@@ -9,13 +9,18 @@
 	/// <summary>
 	/// <see cref="StockData"/>クラスの新しいインスタンスを作成するファクトリです。
 	/// </summary>
+	/// <remarks>
+	/// このファクトリはコンストラクタで渡された接続オブジェクトを、作成する辞書や
+	/// リーダーと共有します。<see cref="GetLastDate"/>は接続が閉じている場合だけ接続を開き、
+	/// 自分で開いた接続だけを閉じるため、呼び出し前の接続の状態を変えません。
+	/// </remarks>
 	public class StockDataFactory : StockDataFactoryBase
 	{
 		private SqlConnection _sqlCon;
 		/// <summary>
 		/// <see cref="StockDataFactory"/>クラスを初期化します。
 		/// </summary>
-		/// <param name="sqlCon">使用する接続オブジェクト</param>
+		/// <param name="sqlCon">使用する接続オブジェクト。開いた状態でも閉じた状態でもかまいません。</param>
 		/// <exception cref="ArgumentNullException"><paramref name="sqlCon"/>がnull参照です。</exception>
 		public StockDataFactory(SqlConnection sqlCon) : base ()
 		{
@@ -50,7 +55,14 @@
 		///	<summary>
 		/// 日付を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 接続が閉じている場合はこのメソッドで開き、終了時に閉じます。
+		/// 接続が既に開いている場合は開いたままにします。
+		/// </remarks>
+		/// <param name="dataType">処理の対象となる株価データ</param>
 		/// <returns>日付</returns>
+		/// <exception cref="StockException">日付が返されなかったか、NULLでした。</exception>
+		/// <exception cref="SqlException">ストアドプロシージャの実行に失敗しました。</exception>
 		public override DateTime GetLastDate(StockDataType dataType)
 		{
 			using(SqlCommand cmd = new SqlCommand(""))
@@ -62,28 +74,46 @@
 				// Sent as the first letter of the enum name, in the same one-character form the
 				// other procedures use.
 				p.Value = dataType.DataType.ToString()[0];
-				// Open is called without checking the state, so this throws if the shared
-				// connection is already open.
-				_sqlCon.Open();				
-				SqlDataReader rd = null;
+				// The connection is opened only when it is closed, and closed again only when
+				// it was opened here, so a caller that keeps the shared connection open keeps it open.
+				bool opened = OpenConnectionIfNeeded();
 				try
-				{									
-					rd = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-					if(rd.Read())
+				{
+					using(SqlDataReader rd = cmd.ExecuteReader(CommandBehavior.SingleRow))
 					{
-						return rd.GetDateTime(0);
+						if(rd.Read() && !rd.IsDBNull(0))
+						{
+							return rd.GetDateTime(0);
+						}
 					}
-					// An empty result is treated as a failure instead of returning a default date.
+					// An empty or NULL result is treated as a failure instead of returning a default date.
 					throw new StockException("データベースから最新の株価の日付を取得できませんでした。");
 				}
 				finally
 				{
-					if(rd != null)
-						rd.Close();
-					else
+					if(opened)
 						_sqlCon.Close();
 				}
 			}			
+		}
+
+		/// <summary>
+		/// 接続が閉じている場合に限り接続を開きます。
+		/// 壊れた接続は一度閉じてから開き直します。
+		/// </summary>
+		/// <returns>このメソッドが接続を開いた場合はtrue、既に開いていた場合はfalse。</returns>
+		private bool OpenConnectionIfNeeded()
+		{
+			if(_sqlCon.State == ConnectionState.Broken)
+			{
+				_sqlCon.Close();
+			}
+			if(_sqlCon.State == ConnectionState.Closed)
+			{
+				_sqlCon.Open();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
